The category list at the top of the attribute form mixes two kinds of entries: grouped entries for repeatable categories, which open the categories grid, and single categories, which open the attribute grid. Categories the user adds to the sub file join the same list. All of them look the same, so the only way to tell which grid an entry opens, or whether it was added by hand, is to click it. Each kind of entry should be recognisable at a glance. The displayed text and all selection behaviour must stay exactly as they are.

Today the control is a plain ListBox. UpdateInfo first calls AddRepeatCategories, which adds a BiCatItemList for "KEY" when the file extension is ".ini" and one more for every repeatable xml category other than "KEY". It then adds every BiConfCategoryItem that attrForm.refOpProxy.ShowOnCategoryList accepts. With the default draw mode, every entry is painted the same way from its item text. Nothing on screen separates a group from a single category.

The two kinds behave very differently. In BiCategoryListBox_SelectedIndexChanged, a BiConfCategoryItem goes to attrForm.dgAttrList, and anything else is cast to BiCatItemList and goes to attrForm.dgvCats. One click can therefore swap which grid is visible. AddCategoryItem creates a third case. It builds the new name from mapRepeatInfo, so a repeat count of 3 for "KEY" gives "KEY4". It sets belongTo to BiBelongTo.eSubFile and appends the entry at the end of the list. That entry then looks like any category loaded from the file.

Take an ".ini" file whose repeat count for "KEY" is 3, and suppose the user calls AddCategoryItem("KEY"). Right now the list shows the "KEY" group first, then the single categories, then "KEY4" at the bottom, all in the same regular font. With the change the group entry is drawn bold. The loaded single categories stay regular. "KEY4" is drawn in italics in a distinct colour, because its belongTo is eSubFile. Any loaded category that already carries eSubFile gets the same look, which is the point. The text of every entry stays the same in both cases.

The text is the part I must not change. I could have marked groups by putting a prefix into the string, but the entries are the model objects themselves. Their ToString probably feeds other places, and a prefix would also break any lookup by name. Owner drawing leaves Items untouched. The marking exists only on screen, so SelectedIndex, Items[SelectedIndex] and the type tests in the selection handler see exactly what they see today.

I use DrawMode.OwnerDrawFixed rather than OwnerDrawVariable. All rows can share one height, and fixed mode keeps the scrolling and keyboard behaviour of the plain list. The constructor sets the draw mode and wires DrawItem next to the existing SelectedIndexChanged subscription. The form probably creates the control with the default constructor and sets no DrawMode of its own. If its designer code ever did, that setting would run after the constructor and switch owner drawing off again. That is worth checking, but BiAttrForm only constructs the control and exposes it as refLbCategory.

The draw handler always calls e.DrawBackground and e.DrawFocusRectangle. The ListBox raises DrawItem with index -1 when it is empty but focused, so the text is drawn only when e.Index lies inside Items. For the text I use GetItemText, which returns what the default drawing showed and still honours a DisplayMember if one is set. I draw it with TextRenderer so the metrics match native list rendering. NoPrefix stops an ampersand in a category name from turning into a mnemonic underline. EndEllipsis and SingleLine keep long names inside their row.

Colour follows one rule. When the row is selected, e.ForeColor already holds the highlight text colour, and I keep it for every kind of entry so selected text stays readable. When the row is not selected, entries of the sub file use a fixed dark blue. Everything else uses e.ForeColor. I apply the colour only to sub-file entries and not to groups, because groups already differ by weight. I also give sub-file entries italics on top of the colour, so the difference does not rest on colour alone.

The fonts need care. Creating a Font on every DrawItem call would churn GDI handles while the list scrolls. So the bold and italic fonts are created lazily from the control's Font and kept in two fields. They go stale when the control's font changes, so OnFontChanged disposes them and clears the fields, and the next paint rebuilds them. Dispose(bool) releases them as well. Both overrides call the base implementation, so ListBox keeps its own font handling.

Row height is the other font issue. In fixed owner-draw mode the row height is ItemHeight, and I cannot count on it following the font the way normal drawing does. I therefore set ItemHeight to Font.Height in the constructor and again after base.OnFontChanged. A bold or italic face of the same size has the same height, so one value fits all three kinds. Font heights at any sensible size stay well under the 255 limit that ItemHeight enforces.

The sub-file test belongs in a small static helper. It casts the entry to BiConfCategoryItem and compares belongTo with BiBelongTo.eSubFile. A BiCatItemList never matches, so a group is never drawn italic. The font helper checks for groups first, so the two styles never combine.

Nothing else in the class has to move. Clean still empties the list and both grids. UpdateInfo still fills and selects index 0. AddCategoryItem still selects the new entry before calling OnUserAddedRow. Because belongTo is set before Items.Add, the new entry is already italic on its first paint, with no extra invalidation. The header comment and the class summary need a sentence about how entries are drawn, so they describe what the control now does.

Manual checks cover most of this. Open an ".ini" file and confirm the "KEY" group is bold and the single categories are regular. Add a category and confirm it appears italic in dark blue with the expected number, for example "KEY4" after a count of 3. Select each kind and confirm the highlight text is readable and the right grid appears. Change the control's Font and confirm the rows resize and the bold and italic faces follow. An automated test could build the control outside a form, add a BiCatItemList and a BiConfCategoryItem with eSubFile, and assert through the font helper and the sub-file check which font each entry gets.

An empty list is another edge case. After UpdateInfo with a null file item, Clean leaves no items, and the only DrawItem calls, if any, carry index -1. The handler paints the background and focus rectangle and returns without touching Items, so a focused empty list cannot throw.

@@ -4,9 +4,11 @@
  * first the grouped entries for repeatable categories, then the single categories that the form's
  * proxy allows. Selecting an entry loads it into the attribute grid or the categories grid, and
  * makes that grid the only visible one. The parent must be a BiAttrForm, because every grid access
- * goes through attrForm.
+ * goes through attrForm. The list draws its own entries: grouped entries are bold, and categories
+ * that belong to the sub file are italic and coloured, while the text of each entry stays as it is.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -15,6 +17,10 @@
     /// <summary>
     /// 打开配置文件的时候，上边ListBox 的容器
     /// </summary>
+    /// <remarks>
+    /// Owner drawn, so a group, a loaded category and a category of the sub file can be told
+    /// apart before they are selected.
+    /// </remarks>
     public class BiCategoryListBox : ListBox
     {
         /// <summary>
@@ -23,10 +29,16 @@
         /// </summary>
         BiDataGridView  _visibleView;       // 当前可见的dataGridView
         public BiConfFileItem _fileItem;
+        Font _groupFont;                    // bold font for grouped entries, built on first use
+        Font _subFileFont;                  // italic font for sub file entries, built on first use
+        static readonly Color SubFileColor = Color.DarkBlue;
 
         public BiCategoryListBox() 
         {
+            DrawMode = DrawMode.OwnerDrawFixed;
+            ItemHeight = Font.Height;
             SelectedIndexChanged += new EventHandler(BiCategoryListBox_SelectedIndexChanged);
+            DrawItem += new DrawItemEventHandler(BiCategoryListBox_DrawItem);
         }
 
         private void BiCategoryListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -72,6 +84,27 @@
             attrForm.dgAttrList.Clean();
             attrForm.dgvCats.Clean();
             Items.Clear();
+        }
+
+        /// <summary>
+        /// Draws grouped entries in bold and sub file entries in italics with their own colour;
+        /// a selected entry always uses the highlight text colour.
+        /// </summary>
+        private void BiCategoryListBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus is drawn with index -1.
+            if (e.Index >= 0 && e.Index < Items.Count)
+            {
+                object entry = Items[e.Index];
+                bool bSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color color = (!bSelected && IsSubFileEntry(entry)) ? SubFileColor : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, GetItemText(entry), GetEntryFont(entry, e.Font),
+                    e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         
@@ -126,6 +159,22 @@
         }
 
         /// <summary>
+        /// The entry fonts are derived from Font, so they are rebuilt after it changes.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            ResetEntryFonts();
+            base.OnFontChanged(e);
+            ItemHeight = Font.Height;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) { ResetEntryFonts(); }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// An ".ini" file always gets a "KEY" group first; the loop skips "KEY" so that the group
         /// is not listed twice.
         /// </summary>
@@ -144,5 +193,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bold for a group, italic for a category of the sub file, the given font otherwise.
+        /// </summary>
+        Font GetEntryFont(object entry, Font normalFont)
+        {
+            if (entry is BiCatItemList)
+            {
+                if (_groupFont == null) { _groupFont = new Font(Font, FontStyle.Bold); }
+                return _groupFont;
+            }
+            if (IsSubFileEntry(entry))
+            {
+                if (_subFileFont == null) { _subFileFont = new Font(Font, FontStyle.Italic); }
+                return _subFileFont;
+            }
+            return normalFont;
+        }
+
+        /// <summary>
+        /// True for a single category whose belongTo is eSubFile, as set by AddCategoryItem.
+        /// </summary>
+        static bool IsSubFileEntry(object entry)
+        {
+            BiConfCategoryItem catItem = entry as BiConfCategoryItem;
+            return catItem != null && catItem.belongTo == BiBelongTo.eSubFile;
+        }
+
+        void ResetEntryFonts()
+        {
+            if (_groupFont != null) { _groupFont.Dispose(); _groupFont = null; }
+            if (_subFileFont != null) { _subFileFont.Dispose(); _subFileFont = null; }
+        }
     }
 }
